PromptForCredentials takes the user name by reference but ignores whatever the caller passes in, so the dialog always opens with an empty name field. When asking again after a failed attempt, the known user name should appear in the dialog so only the password needs to be typed.

Right now PromptForCredentials creates the `user` StringBuilder empty and hands it to CredUIPromptForCredentials. The incoming value of the `ref string userName` parameter is never read; it is only overwritten after the call. The native API uses whatever is already in the user name buffer as the initial text of the field. Because of that, the KEEP_USERNAME flag and the INCORRECT_PASSWORD retry flow are of little use from this wrapper: there is never a name to keep or show.

The simplest fix is to seed the `user` buffer with the caller's `userName` before the call. I'm not adding a separate parameter or an overload, because the `ref` parameter already states this intent and callers that pass an empty string or null get the same dialog as today. I'm deliberately not pre-filling the password, even though `password` is also `ref`. Echoing a stored password back into the dialog is a different and riskier decision.

There are two edge cases. First, the buffer size passed is MAX_USER_NAME, and that count includes the terminating null. So I only pre-fill when `userName.Length < MAX_USER_NAME`; a longer name leaves the field empty rather than handing the API an overfull buffer. Second, the documented contract says the strings are empty after a cancel. With a pre-filled buffer the native side may leave the name in place on cancel, so I set both outputs to string.Empty explicitly when the result is ERROR_CANCELLED. That keeps the promise true. The returned code is unchanged, so callers comparing against NO_ERROR behave as before. The summary comment also needs to describe the pre-fill.

For example, with userName "CORP\alice" the dialog currently opens with an empty name field and discards the value. With the new code the field shows CORP\alice. A name of exactly 100 characters fails `100 < 100`, so the field stays empty as today. Tests should cover three cases: a null or empty userName behaves as before, a cancel yields empty userName and password even after a pre-fill, and an over-length name is not pre-filled.

@@ -193,9 +193,10 @@
         #endregion
 
         /// <summary>
-        /// Shows the system credential dialog. userName, password and save are always overwritten,
-        /// even when the user cancels; in that case the returned code is ERROR_CANCELLED and the
-        /// strings are empty.
+        /// Shows the system credential dialog. A non-empty userName shorter than MAX_USER_NAME is
+        /// shown pre-filled in the dialog, which suits KEEP_USERNAME and INCORRECT_PASSWORD retries.
+        /// userName, password and save are always overwritten on return, even when the user cancels;
+        /// in that case the returned code is ERROR_CANCELLED and the strings are empty.
         /// </summary>
         public static CredUIReturnCodes PromptForCredentials(ref CREDUI_INFO creditUI,
                                                         string targetName,
@@ -207,6 +208,11 @@
         {
             StringBuilder userPassword = new StringBuilder(MAX_PASSWORD);
             StringBuilder user = new StringBuilder(MAX_USER_NAME);
+            // Pre-fill the dialog with the caller's name when it fits, counting the terminating null.
+            if (!string.IsNullOrEmpty(userName) && userName.Length < MAX_USER_NAME)
+            {
+                user.Append(userName);
+            }
             // The native API takes the save flag as an int, so true becomes 1 and false becomes 0,
             // and any nonzero result becomes true again.
             int intSave = Convert.ToInt32(save);
@@ -226,8 +232,17 @@
                                                         flags);
 
             save = Convert.ToBoolean(intSave);
-            userName = user.ToString();
-            password = userPassword.ToString();
+            if (returnCode == CredUIReturnCodes.ERROR_CANCELLED)
+            {
+                // A pre-filled name may still be in the buffer; keep the results empty on cancel.
+                userName = string.Empty;
+                password = string.Empty;
+            }
+            else
+            {
+                userName = user.ToString();
+                password = userPassword.ToString();
+            }
 
             return returnCode;
         }
